Health bars can be configured by other scripts before Unity has called their Start, for example when a match is set up. That early call runs the start-up code itself, and then Unity runs Start a second time. The second run refills the bar to its maximum and records the already shrunk width and the already changed colour as the bar's resting size and full colour. After that the bar shows the wrong width and text, and it turns the wrong colour when it is full. Altering or reading the bar before Start fails or reports an empty bar. Early setup should behave exactly like setup after Start.

Start does several things at once. It remembers the text counter's colour as text_oldColor. It takes the RectTransform and stores its current localScale as starting_size. It sets value_cur to value_norm, zeroes refill_buffer_cur, and stores the Image's current colour as full_color. These values only make sense if they are read from an untouched bar: starting_size is the full width and full_color is the colour of a full bar. SetValues knows it may run before Unity has called Start, so it checks whether my_transform is still null and, if so, calls Start directly. That handles the first call. It does not stop Unity from calling Start again once the object gets its first frame.

That second call is where the damage happens. Take value_norm 100, an original x scale of 1, and a SetValues(100, 30) issued before the first frame. SetValues calls Start, which captures the clean scale and colour. It then calls AlterBar(-70), which leaves value_cur at 30, puts refill_buffer_cur at refill_buffer, scales the RectTransform in x by 0.3 and recolours the Image for a partly empty bar. Unity then calls Start itself. starting_size.x becomes 0.3 and full_color becomes that partial colour. value_cur jumps back to 100 and refill_buffer_cur drops to 0. The text counter still says 30 and the bar is still drawn at 0.3, but GetCur reports 100. From then on every width is a fraction of 0.3 instead of 1. A later hit that leaves 90 would draw at 0.27, and a full bar paints itself in the partial colour. If the counter's colour had been changed first, text_oldColor is wrong in the same way.

AlterBar has a related gap. It never initialises anything, so a call before Start adds the alteration to the default value_cur of 0 and then reaches my_transform while it is still null, which throws. The getters have the mirror problem. GetCur and getCurPercent return 0 before Start because value_cur has not been filled yet. The health manager checks GetCur against 0 to decide whether a player is out, and it feeds one bar's GetCur into another bar's SetValues. An early read would therefore look like an empty bar and push the other bar into its empty state.

So the start-up work needs to run exactly once, at whichever of these entry points comes first, and every later attempt must be a no-op. I am moving the body of Start into a private Init that returns at once when a new initialized flag is set. The flag is set only at the end of Init, after the RectTransform, scale and colour have actually been captured. If a bar has no RectTransform, localScale throws as it does today, and the flag stays false rather than marking the bar as set up with nothing captured. Start then just calls Init, which does nothing when SetValues or AlterBar got there first.

The code suggests another route: keep the existing test on my_transform and also put it at the top of Start, returning early when it is already set. I prefer a dedicated flag. "my_transform is not null" only says one field has been assigned, not that starting_size, full_color and text_oldColor were all captured together. The flag also reads clearly at each entry point and stays correct if Init later captures more state. Clearing my_transform to force a re-capture would then no longer matter, which is the point.

SetValues replaces its null check and direct Start call with Init. Its comment now also says that the later Start keeps the values set here. AlterBar calls Init before touching value_cur, so an early AlterBar starts from value_norm, as it would after Start, and no longer runs into a null transform. GetCur and getCurPercent call Init before reading value_cur. Before any setup they now report a full bar, which is what Start would have reported a moment later.

I leave GetNorm and isEmptyRefilling alone. value_norm is a serialized field that Init reads but never writes, and my_status already starts as full, so neither depends on the start-up work. Update and UpdateStatus are only driven by Unity after Start, by which point Init has already run, so they need nothing.

With the new lines, the SetValues(100, 30) example ends differently. Init runs inside SetValues and captures a scale of 1 and the real full colour. AlterBar(-70) leaves 30 at 0.3 width with the buffer at refill_buffer. Unity's Start then finds initialized set and returns. The bar stays at 30, counts the buffer down and refills toward a correctly sized, correctly coloured full bar. For the common SetValues(val, val) made during game setup, the result is the same as today: AlterBar(0) changes no value, and Init captures the clean state once instead of twice.

One edge case is a bar whose SetValues comes before Start and whose inspector value_norm differs from the new one. Init fills value_cur from the old value_norm. SetValues then immediately overwrites value_norm and value_cur with new_norm before altering, exactly as it does today, so nothing changes there. Another is an early AlterBar that drives the bar to 0. It now starts from value_norm, lands on 0 and enters empty_refill with the longer buffer. Today that path throws.

Reads made after Start are untouched. The only difference callers can notice is before Start: GetCur and getCurPercent now give the full value instead of 0, and AlterBar works instead of throwing. Both are what the bar would report once it had started.

A test should call SetValues(100, 30) on a fresh bar, let a frame pass so that Start runs, and assert that GetCur is still 30 and the RectTransform's x scale is 0.3 of the original. A second test should call AlterBar with a large negative amount before the first frame and assert that GetCur is 0 and the bar is empty-refilling. A third should check that getCurPercent on an untouched, unstarted bar is 1.

@@ -52,11 +52,29 @@
     Color text_oldColor;
     Vector3 starting_size;
     RectTransform my_transform;
+    // Set once Init has captured the resting size and colours, so that they are never taken
+    // again from a bar that has already been altered.
+    bool initialized = false;
 
     BarStatus my_status = BarStatus.full;
 
     // Use this for initialization
     void Start () {
+        Init();
+    }
+
+    /// <summary>
+    /// Captures the resting size and colours and fills the bar. Runs only once, whether it is
+    /// reached from Start or earlier from SetValues, AlterBar or a getter, so that Unity's own
+    /// call to Start neither refills the bar nor measures an already altered scale and colour.
+    /// </summary>
+    void Init()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
         if(text_counter)
         {
             text_oldColor = text_counter.color;
@@ -67,6 +85,8 @@
         value_cur = value_norm;
         refill_buffer_cur = 0;
         full_color = gameObject.GetComponent<Image>().color;
+
+        initialized = true;
     }
 	
 	// Update is called once per frame
@@ -139,11 +159,9 @@
 
     public void SetValues(float new_norm, float new_cur)
     {
-        // Lets SetValues be called before Start has run.
-        if (!my_transform)
-        {
-            Start();
-        }
+        // Lets SetValues be called before Start has run. Init only runs once, so the later Start
+        // keeps the values set here instead of refilling the bar and measuring the altered scale.
+        Init();
         value_norm = new_norm;
         value_cur = new_norm;
         my_status = BarStatus.still;
@@ -155,6 +173,8 @@
 
     public float GetCur()
     {
+        // Before Start has run value_cur has not been filled yet, so the bar is set up first.
+        Init();
         return value_cur;
     }
 
@@ -172,6 +192,9 @@
 
     public void AlterBar(float alteration)
     {
+        // An alteration before Start has run starts from a full bar, as it would after Start.
+        Init();
+
         value_cur += alteration;
         
         
@@ -252,6 +275,8 @@
 
     public float getCurPercent()
     {
+        // Before Start has run value_cur has not been filled yet, so the bar is set up first.
+        Init();
         return value_cur / value_norm;
     }
 }
